The shared images in the common assembly, such as the toolbar strip and the logos, can only be fetched as plain bitmaps by their ResourceNameCommon value. To get the toolbar strip as a 16x16 image collection, or to get a logo with fuchsia made transparent, a caller has to know the assembly type and type out the embedded resource path itself. That duplicates strings that live only in this helper, and they break silently when an image moves. GetImageCollection16x16 and GetImageTransparentFuchsia should also accept a ResourceNameCommon value. An unmapped value should give null there, as GetResource already does.

Today GetResource is a switch with one case per ResourceNameCommon value. Every case calls TaldaVo.Drawing.ResourceHelper.LoadBitamp with typeof(Alredor.Common.AlredorForm.AlredorFormCore) and a hard-coded, namespace-qualified path. Any value without a case falls through to return null. The other two public methods, GetImageCollection16x16 and GetImageTransparentFuchsia, take a System.Type and a path string from the caller and pass them to the same loader. The knowledge of which enum value maps to which embedded file therefore sits inside the switch and nowhere else.

That is the gap. ToolbarImages is a strip, and the natural way to use a strip is GetImageCollection16x16, which cuts it into 16 by 16 cells. A caller who wants that for ResourceNameCommon.ToolbarImages cannot reach the path through the enum. It has to repeat "Alredor.Common.Images.ToolbarImages.bmp" and the AlredorFormCore type by hand. The same goes for a transparent logo through GetImageTransparentFuchsia. Those copied strings drift as soon as an image is renamed, and nothing flags it, because LoadBitamp only finds out at run time.

The switch cannot be reused as it stands, because each case loads a bitmap rather than yielding a path. I could add two more switches with the same six cases, one per method. That would triple the place where a path has to be kept right. Instead I turn the mapping into data: a static readonly Dictionary from ResourceNameCommon to the path string, plus a single static field for the assembly type. GetResource, and the two new enum-taking overloads of GetImageCollection16x16 and GetImageTransparentFuchsia, all look the path up with TryGetValue and pass it on. The existing (Type, string) overloads remain the single place that builds the collection or applies MakeTransparent, so the 16x16 size and the Fuchsia colour are not repeated.

The one import this needs is System.Collections.Generic for Dictionary. System is already imported, so Type can be named directly.

GetResource keeps its exact contract. For ResourceNameCommon.ToolbarImages it now looks up "Alredor.Common.Images.ToolbarImages.bmp" and calls LoadBitamp with the AlredorFormCore type, which is the same call the switch case makes today. For (ResourceNameCommon)99, TryGetValue fails and the method returns null, as the fall-through does today. That keeps the existing test that asserts null for 99 green, and the start screen's call for meldavelLogoWhite still gets the same bitmap. The comment about paths changing when a file is renamed now points at the table rather than at the cases. The comment about unmapped members moves into the branch that returns null.

For the new overloads, the unmapped case needs care. In the path-based GetImageCollection16x16, a failed load would hand whatever LoadBitamp returns straight to AddImageStrip, and in GetImageTransparentFuchsia it would call MakeTransparent on it. So the enum overloads check the lookup first and return null before any loading is attempted. That matches GetResource's null-for-unmapped rule, which the task asks for. As an example, GetImageCollection16x16(ResourceNameCommon.ToolbarImages) yields a 16x16 collection with fuchsia transparent, cut from the toolbar strip. GetImageCollection16x16((ResourceNameCommon)99) yields null and never touches the resources.

Overload resolution is safe. Existing callers pass a System.Type and a string, and only the two-parameter overloads accept that. The new overloads take a single enum argument, so no existing call changes meaning, and no public name is renamed or removed.

A test should pin down that every defined ResourceNameCommon value has an entry in the table, and that GetResource still returns non-null for each. It should also check that GetImageCollection16x16 returns a collection with ImageSize 16 by 16 for ToolbarImages, and that both new overloads return null for (ResourceNameCommon)99. An image added to the enum without a path stays a null result rather than an exception, which is the behaviour the old fall-through documented.

@@ -5,6 +5,7 @@
  * and pass them to the same TaldaVo loader. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alredor
 {
@@ -17,33 +18,34 @@
 
     public static class ResourceLoaderHelper
     {
+        private static readonly Type resourceAssemblyType = typeof (Alredor.Common.AlredorForm.AlredorFormCore);
+
+        // Each path is the namespace-qualified name of the embedded file, so renaming or moving
+        // an image file changes the string that must be listed here.
+        private static readonly Dictionary<ResourceNameCommon, string> resourcePaths = new Dictionary<ResourceNameCommon, string>
+        {
+            { ResourceNameCommon.meldavelLogoBig, "Alredor.Common.Images.meldavelLogoBig.bmp" },
+            { ResourceNameCommon.meldavelLogoBigEn, "Alredor.Common.Images.meldavelLogoBig_en.bmp" },
+            { ResourceNameCommon.meldavelLogo, "Alredor.Common.Images.meldavelLogo.bmp" },
+            { ResourceNameCommon.meldavelLogoWhite, "Alredor.Common.Images.meldavelLogoWhite.bmp" },
+            { ResourceNameCommon.SoDatImage, "Alredor.Common.Images.SoDatImage.bmp" },
+            { ResourceNameCommon.ToolbarImages, "Alredor.Common.Images.ToolbarImages.bmp" },
+        };
+
         /// <summary>
         /// All images are embedded in the assembly that holds AlredorFormCore. Returns null for an
         /// unmapped value.
         /// </summary>
         public static Bitmap GetResource(ResourceNameCommon resName)
         {
-            // Every enum value has its own case, and each path is the namespace-qualified name of
-            // the embedded file, so renaming or moving an image file changes the string that must
-            // be passed here.
-            switch (resName)
+            string path;
+            if (!resourcePaths.TryGetValue(resName, out path))
             {
-                case ResourceNameCommon.meldavelLogoBig:
-                    return TaldaVo.Drawing.ResourceHelper.LoadBitamp(typeof (Alredor.Common.AlredorForm.AlredorFormCore), "Alredor.Common.Images.meldavelLogoBig.bmp");
-                case ResourceNameCommon.meldavelLogoBigEn:
-                    return TaldaVo.Drawing.ResourceHelper.LoadBitamp(typeof (Alredor.Common.AlredorForm.AlredorFormCore), "Alredor.Common.Images.meldavelLogoBig_en.bmp");
-                case ResourceNameCommon.meldavelLogo:
-                    return TaldaVo.Drawing.ResourceHelper.LoadBitamp(typeof (Alredor.Common.AlredorForm.AlredorFormCore), "Alredor.Common.Images.meldavelLogo.bmp");
-                case ResourceNameCommon.meldavelLogoWhite:
-                    return TaldaVo.Drawing.ResourceHelper.LoadBitamp(typeof(Alredor.Common.AlredorForm.AlredorFormCore), "Alredor.Common.Images.meldavelLogoWhite.bmp");                
-                case ResourceNameCommon.SoDatImage:
-                    return TaldaVo.Drawing.ResourceHelper.LoadBitamp(typeof (Alredor.Common.AlredorForm.AlredorFormCore), "Alredor.Common.Images.SoDatImage.bmp");
-                case ResourceNameCommon.ToolbarImages:
-                    return TaldaVo.Drawing.ResourceHelper.LoadBitamp(typeof (Alredor.Common.AlredorForm.AlredorFormCore), "Alredor.Common.Images.ToolbarImages.bmp");
+                // A value with no entry in resourcePaths, such as a member added to
+                // ResourceNameCommon without a matching path.
+                return null;
             }
-            // Reached only by a value with no case above, such as a member added to
-            // ResourceNameCommon without a matching case.
-            return null;
+            return TaldaVo.Drawing.ResourceHelper.LoadBitamp(resourceAssemblyType, path);
         }
 
         public static DevExpress.Utils.ImageCollection GetImageCollection16x16(System.Type assemblyType, string imageName)
@@ -65,5 +67,33 @@
             bitmap.MakeTransparent(Color.Fuchsia);
             return bitmap;
         }
+
+        /// <summary>
+        /// Image strip embedded in the assembly that holds AlredorFormCore, cut into 16x16 cells.
+        /// Returns null for an unmapped value.
+        /// </summary>
+        public static DevExpress.Utils.ImageCollection GetImageCollection16x16(ResourceNameCommon resName)
+        {
+            string path;
+            if (!resourcePaths.TryGetValue(resName, out path))
+            {
+                return null;
+            }
+            return GetImageCollection16x16(resourceAssemblyType, path);
+        }
+
+        /// <summary>
+        /// Image embedded in the assembly that holds AlredorFormCore, with Color.Fuchsia made
+        /// transparent. Returns null for an unmapped value.
+        /// </summary>
+        public static System.Drawing.Image GetImageTransparentFuchsia(ResourceNameCommon resName)
+        {
+            string path;
+            if (!resourcePaths.TryGetValue(resName, out path))
+            {
+                return null;
+            }
+            return GetImageTransparentFuchsia(resourceAssemblyType, path);
+        }
     }
 }
